Creating a shared folder always turns the recycle bin on and limits it to administrators. That is wrong for a scratch or backup folder, where deleted files should free their space at once, and for a team folder whose members should be able to recover their own deletions. Let the caller choose, when creating a share, between no recycle bin, one open to everyone using the share, and one limited to administrators. Success must mean the NAS reports the chosen setting. Refuse any value outside those three choices before contacting the NAS. Callers that express no choice must keep today's behaviour.

CreateShareAsync takes a name, a volume and a cancellation token, and it fixes everything else about the new share itself. The anonymous info object carries enable_recycle_bin and recycle_bin_admin_only as literal true, so there is no way to ask for anything different. The check that follows the write has the same assumption built in: it accepts the share only when both flags read back as true. The need therefore sits in two spots that must move together. If I made only the sent values variable, a share created without a recycle bin would be written correctly and then reported as a failure.

The two flags give four combinations, but only three mean something. With the bin off, who may open it is irrelevant. I could expose two booleans on the method, which would mirror the wire format, but then a caller could ask for a disabled bin that is limited to administrators, and two adjacent bools are easy to swap at the call site. An enum, ShareRecycleBin, with Off, Everyone and AdminsOnly names exactly the useful cases. It also sits naturally beside SharePrincipal and ShareRight, which already model choices this way.

The window that creates shares calls CreateShareAsync(target, volume, ct), and that has to keep compiling and doing what it does. An optional parameter would have to come after the token, which is an awkward spot for it. I prefer to keep the three-argument method as a one-line forward that passes AdminsOnly, and to put the real work in a four-argument method with the token still last. The types at the third position differ, so overload resolution has nothing to be ambiguous about. The inner method stays async, so the argument exceptions still arrive through the returned task, as they do now.

Inside the method I derive two locals from the mode. keepDeleted is true for anything but Off, and adminsOnly is true only for AdminsOnly. The payload and the verification both read those locals, so what is sent and what is expected cannot drift apart. The property names and their order in info stay as they are, and for AdminsOnly the serialized JSON is the same as today.

Take the name scratch on /volume1. Under the present lines the shareinfo always ends in "enable_recycle_bin":true,"recycle_bin_admin_only":true, and a reply with enable_recycle_bin false makes the verifier return false. With Off, both flags go out as false, and that same reply satisfies the recycle-bin part of the check. With Everyone, the flags go out as true and false, and a reply showing both as true fails, because the bin would be closed to the people it is meant for.

The Off case needs one deliberate relaxation. Once the bin is disabled, the NAS may omit recycle_bin_admin_only or report a leftover value, and I do not want a correct share declared a failure over a flag with no effect. So the second flag is compared only when keepDeleted is true. enable_recycle_bin is always compared and must equal the requested value. ExtrasReader.Boolean probably yields null for a missing field, in which case an absent enable flag fails for Off as well. That still has to be checked, since a helper that turned missing into false would let Off pass on an incomplete reply.

A cast integer could produce a mode outside the enum, and without a guard it would quietly behave like Everyone. I reject it with ArgumentOutOfRangeException next to the name and volume checks, before the volume list is read, so nothing reaches the NAS. The name and volume checks still run first and keep their exceptions. The comments that describe the fixed recycle bin and the two true flags become false, so they have to be reworded too.

A test should pin down the flags sent for each of the three modes, and that the three-argument call sends the same ones as AdminsOnly. It should also show that Off succeeds whatever recycle_bin_admin_only reads back as, that Everyone returns false when the reply says administrators only, and that an undefined value throws without any request being made. Offering the choice in the window is separate work; until then, shares created there keep the administrators-only bin.

@@ -21,6 +21,11 @@
 /// right.
 /// </summary>
 public enum ShareRight { Unassigned, ReadOnly, ReadWrite, Deny, Custom }
+/// <summary>
+/// Recycle bin of a share being created. Off keeps no deleted files, Everyone opens the bin to
+/// all who use the share, and AdminsOnly limits it to administrators.
+/// </summary>
+public enum ShareRecycleBin { Off, Everyone, AdminsOnly }
 
 /// <summary>
 /// ShareExistsAsync compares whole records, so name, volume and uuid must all still match.
@@ -221,28 +226,42 @@
 		return [.. entries];
 	}
 
-	public async Task<bool> CreateShareAsync(string name, string volume, CancellationToken ct) {
+	/// <summary>Creates a share whose recycle bin is on and limited to administrators.</summary>
+	public Task<bool> CreateShareAsync(string name, string volume, CancellationToken ct) =>
+		CreateShareAsync(name, volume, ShareRecycleBin.AdminsOnly, ct);
+
+	/// <summary>
+	/// Creates a share with the given recycle bin mode. The result is true only when the share
+	/// reads back with that mode.
+	/// </summary>
+	public async Task<bool> CreateShareAsync(string name, string volume, ShareRecycleBin recycleBin, CancellationToken ct) {
 		if (!ValidNewName(name, share: true)) throw new ArgumentException(T("NameInvalid"));
 		if (!IsVolume(volume)) throw new ArgumentException(T("VolumeInvalid"));
+		if (!Enum.IsDefined(recycleBin)) throw new ArgumentOutOfRangeException(nameof(recycleBin));
 		// The volume must be listed now; otherwise the call throws Changed.
 		if (!(await VolumesAsync(ct)).Contains(volume, StringComparer.Ordinal)) Changed();
 		if ((await SharesAsync(ct)).Any(s => s.Name.Equals(name, StringComparison.OrdinalIgnoreCase)))
 			throw new InvalidOperationException(T("Exists"));
-		// Creates an unencrypted share with the recycle bin on and limited to admins.
-		var info = new { name, vol_path = volume, encryption = 0, enable_recycle_bin = true, recycle_bin_admin_only = true };
+		// Creates an unencrypted share. The payload and the verification below both use these two
+		// flags; Off sends both as false.
+		bool keepDeleted = recycleBin != ShareRecycleBin.Off;
+		bool adminsOnly = recycleBin == ShareRecycleBin.AdminsOnly;
+		var info = new { name, vol_path = volume, encryption = 0,
+			enable_recycle_bin = keepDeleted, recycle_bin_admin_only = adminsOnly };
 		return await ApplyOnceAsync(() => Call(SharesApi, "create", new() {
 			["name"] = JsonSerializer.Serialize(name), ["shareinfo"] = JsonSerializer.Serialize(info)
 		}, ct), async () => {
 			// Verification requires the exact name and volume, a non-empty uuid, encryption
-			// reported as 0 or false, and both recycle-bin flags true.
+			// reported as 0 or false, and the requested recycle-bin state. The admin-only flag has
+			// no effect while the bin is off, so it is compared only when the bin is on.
 			var share = await Call(SharesApi, "get", new() {
 				["name"] = JsonSerializer.Serialize(name), ["additional"] = "[\"encryption\",\"recyclebin\"]"
 			}, ct);
 			return Json.Text(share, "name") == name && Json.Text(share, "vol_path") == volume &&
 				Json.Text(share, "uuid").Length > 0 && (Json.Number(share, "encryption") is 0 ||
 				Json.Child(share, "encryption").ValueKind == JsonValueKind.False) &&
-				ExtrasReader.Boolean(share, "enable_recycle_bin") == true &&
-				ExtrasReader.Boolean(share, "recycle_bin_admin_only") == true;
+				ExtrasReader.Boolean(share, "enable_recycle_bin") == keepDeleted &&
+				(!keepDeleted || ExtrasReader.Boolean(share, "recycle_bin_admin_only") == adminsOnly);
 		}, ct);
 	}
 
